A countdown cannot be restarted from inside its own callback. If an OnDoneInSeconds listener calls DoneInSeconds again, for example to make a repeating timer, the new countdown is silently dropped and never fires. The same happens when an object activated by the ActiveInSeconds countdown calls ActiveInSeconds from its OnEnable. If such a callback adds or removes entries in GameObjectsActiveInSeconds while the objects are being activated, activation fails with an exception partway through the list. Restarting from a callback should behave like any other restart, and editing the list from a callback should be safe.

Both countdowns follow the same pattern. A start method stores the time and sets a flag, and Update ticks the value down by Time.deltaTime while the flag is set. When the value reaches zero or below, the countdown does its work and then clears the flag. For the activation countdown, the work is a foreach over GameObjectsActiveInSeconds calling SetActive(true). For the done countdown, it is OnDoneInSeconds.Invoke(). The header promises that calling a start method again restarts from the new value, and that is true whenever the call comes from outside the firing pass.

The problem is the order inside the firing pass. The flag is cleared after the callback has run. SetActive(true) on an inactive object runs that object's OnEnable synchronously, and Invoke runs every listener synchronously. If any of that code calls ActiveInSeconds or DoneInSeconds on this component, the call stores the new countdown and sets the flag to true. Control then returns to the Check method, which sets the flag straight back to false. The restart is lost. The new countdown value sits in the field, but nothing ever ticks it.

Here is a concrete case. A listener on OnDoneInSeconds calls DoneInSeconds(1) to get a one-second repeat, and the component is started with DoneInSeconds(1). On the frame where doneInSecondsCountDown drops to zero or below, Invoke runs the listener. The listener sets doneInSecondsCountDown to 1 and doneInSecondsFlag to true. The next line then sets doneInSecondsFlag to false, so the event fires exactly once and never again. With the flag cleared before Invoke, the listener's call leaves the flag true and the countdown at 1. The next second of frames ticks it down and the event fires again, as often as the listener keeps re-arming it. A listener that does not call DoneInSeconds leaves the flag false, exactly as today, so the one-shot behaviour is unchanged.

The fix is to clear the flag first and do the work afterwards. The existing comment, that clearing the flag makes each countdown fire only once per start call, stays true. It just has to say why the clearing now comes first. I considered adding a repeat option to the component instead. That would add a serialized field, which means a new setting in saved scenes. It also only covers the exact-repeat case and still swallows a restart with a different value. Deferring the callbacks to the next frame would also avoid the clash, but it shifts every existing timer by a frame, so I reject that too.

The activation loop has a second problem of the same kind. It runs foreach directly over GameObjectsActiveInSeconds. If an OnEnable reached through SetActive adds or removes an entry, the list enumerator throws on its next step. The objects after that point are never activated. With the flag now cleared first, a throw would at least leave a restart intact. I still want the pass itself to finish. So I take a copy of the list at the moment the countdown fires and iterate the copy. Objects that were in the list when the countdown ran out all get activated. Changes a callback makes to the list apply to the next run, which matches how a restart from the callback applies to the next run. A removed entry is still activated in the current pass. That seems the honest reading of "this countdown already fired". An added entry waits for the next start call.

Some behaviour stays as it is. Both Check methods are still called from Update in the same order. A restart from inside a callback with a value of 0 fires on the following frame, not recursively in the same pass, because the new countdown is only examined on the next Update. The InstantStart path in Start still calls DoneInSeconds(0) and still fires on the first frame. A null or destroyed entry in the list still fails SetActive the same way it does now. That is a separate matter and I leave it alone.

Comments have to follow the code. The header gets a sentence saying that restarts also work from within a firing countdown, which makes a self re-arming countdown possible. The two public start methods each get a short note that they are safe to call from their own callback. The inline comments in the two Check methods explain why the flag is cleared before the work rather than after.

A test should drive the component over simulated frames with a fixed deltaTime. One case hooks a listener that calls DoneInSeconds(1) and counts invocations; after a few seconds, the count should match the elapsed whole seconds rather than stay at one. A second case activates an object whose OnEnable calls ActiveInSeconds with a positive value; the flag should remain set, and the list should be processed again once that time passes. A third case uses an OnEnable that appends to GameObjectsActiveInSeconds; it should see every original entry activated with no exception, and the appended object should stay untouched until the next start.

No public name or signature changes. There is no new serialized state, so existing scenes load as before. Callers that never restart from a callback see identical timing.

@@ -2,7 +2,9 @@
  * Runs two independent per-frame countdowns. ActiveInSeconds later activates every object in
  * GameObjectsActiveInSeconds, and DoneInSeconds later invokes OnDoneInSeconds. Each start method
  * sets the time and raises a flag that Update checks, and calling it again restarts from the new
- * value. Both count with Time.deltaTime, so they follow the time scale.
+ * value. That also holds when the call comes from inside a firing countdown, such as the OnEnable
+ * of an activated object or an OnDoneInSeconds listener, so a countdown can re-arm itself. Both
+ * count with Time.deltaTime, so they follow the time scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,14 @@
                 DoneInSeconds(0);
         }
 
+        // Safe to call from an object this countdown activates; the new value replaces the finished
+        // countdown instead of being cancelled by it.
         public void ActiveInSeconds(float f)
         {
             activeInSecondsCountDown = f;
             activeInSecondsFlag = true;
         }
+        // Safe to call from an OnDoneInSeconds listener, which turns this into a repeating timer.
         public void DoneInSeconds(float f)
         {
             doneInSecondsCountDown = f;
@@ -56,13 +61,18 @@
 
                 if (activeInSecondsCountDown <= 0)
                 {
-                    foreach (var go in GameObjectsActiveInSeconds)
+                    // Clearing the flag makes each countdown fire only once per start call. It is
+                    // cleared before anything is activated, because an activated object's OnEnable
+                    // may call ActiveInSeconds again, and that restart must not be wiped out here.
+                    activeInSecondsFlag = false;
+
+                    // Walk a copy of the list so that a callback adding or removing entries for the
+                    // next run does not break this one.
+                    var toActivate = new List<GameObject>(GameObjectsActiveInSeconds);
+                    foreach (var go in toActivate)
                     {
                         go.SetActive(true);
                     }
-                    
-                    // Clearing the flag makes each countdown fire only once per start call.
-                    activeInSecondsFlag = false;
                 }
             }
         }
@@ -75,9 +85,11 @@
 
                 if (doneInSecondsCountDown <= 0)
                 {
+                    // Cleared before invoking so a listener that calls DoneInSeconds again, for
+                    // example to repeat the timer, keeps its new countdown.
+                    doneInSecondsFlag = false;
+
                     OnDoneInSeconds.Invoke();
-                    
-                    doneInSecondsFlag = false;
                 }
             }
         }
